In the basket dialog, Save only refuses a null or empty name. A name of nothing but spaces is accepted, and stray spaces, tabs or line breaks around or inside a name are handed on as typed. Because the name also becomes the basket key, names that look the same can end up as different baskets. A blank name should be refused with the existing message, and a newly typed name should come back with tidy spacing. On a rename, an untouched name must stay exactly as it was, and saving with nothing changed should end like Cancel.

Save has one gate today: it compares BasketName with null and with the empty string, and the comment above the test admits that a name of only spaces gets through. After that it sets DialogResult to true and calls TryClose. Nothing between the check and the close looks at the text itself, so whatever was typed is what the caller receives, including leading spaces, trailing spaces and a tab that came along with a paste.

That matters more than cosmetics because of how the result is used. The calling view model builds its basket from the dialog with BasketKey taken from BasketName, and on a rename it passes BasketName as both of the first two arguments of the new BasketInfo. The name is therefore an identity and not just a label. A name with a trailing space and the same name without it are two keys, while on screen they look like one basket listed twice.

The cause sits in Save, so I want to settle the text there, not in the BasketName setter. Tidying in the setter would fight the user while typing if the box updates on every keystroke: the space typed after a first word would vanish before the second word begins. It would also rewrite a stored name the moment the caller loads it for a rename. Save is the one point where the entry is finished and nothing has been handed back yet.

The rule I choose is that white space at both ends goes, and every run of it inside becomes a single ordinary space. Splitting with a null separator array and dropping empty pieces does this in one expression, because a null array makes Split use the standard definition of white space. That covers tabs, line breaks and the full-width space an East Asian input method produces, which trimming a plain ' ' would miss. Joining the pieces with one space gives the result.

Two inputs show the difference. With three spaces as the name, the present test finds neither null nor an empty string, so DialogResult becomes true and the caller gets a key of three spaces. Under the new lines the tidied name is empty, the existing error box appears and the dialog stays open. With " Alpha  One " the present code returns that text unchanged; the new code puts "Alpha One" into BasketName before closing, so both key and name come out clean.

When the name is refused, I leave BasketName as the user typed it. The tidied text is held in a local and only written back once the check has passed. Null needs care as well: the present condition handles it explicitly, and the helper replaces null with an empty string before splitting, so a box that was never touched still reaches the same message and does not throw. The call to the message box itself stays as it is.

Renaming brings a complication. Baskets saved earlier may already have odd spacing in their names. If someone opens a rename for "Alpha  One" only to correct the remark, tidying without asking would turn the stored name into "Alpha One", and since the name is the key, that would be a real rename nobody requested. So on a rename, a name that still equals the one the dialog opened with is returned untouched. The exception is a stored name that is entirely blank, which is refused like any other.

To know whether the name was touched I need the starting values. The caller fills BasketKey, BasketName and ReMark and only then sets IsRename to true, so the IsRename setter is a natural moment to remember name and remark, and no caller has to change. The alternative, a separate method for loading a basket, would be more explicit, but it would do nothing until the caller adopted it. The dependence on order is real, so I state it in a comment beside the assignments.

If some caller did set IsRename first, the remembered name would normally be null. No name that passes the blank check equals null, so the dialog would treat the entry as changed, tidy it and return true. That is the safe way to fail: the worst outcome is a rename that was not strictly needed, never a change that is silently lost. Setting IsRename to false clears both remembered values, so a plain add never compares against anything.

The same starting values answer the other awkward case. Today, pressing Save on a rename without altering anything still yields true, and the caller probably goes on to apply a rename from a basket to itself. I let that end with DialogResult false, exactly as Cancel does. The comparison runs after tidying, so opening "Alpha" and saving "Alpha " also counts as no change. A null remark and an empty one are treated as equal, since a text box may write back an empty string where there was null.

One condition keeps that shortcut honest: it also requires BasketKey to equal BasketName. The caller uses the name as the new key, so for a basket whose key differs from its name, saving it as it stands does have an effect, and that must still report true. The remark is otherwise left alone. Its spacing is not part of any identity, and line breaks in it may be deliberate, so I neither trim nor collapse it.

Since Save now has two outcomes and Cancel has one, I put the pair of steps, setting DialogResult and then calling TryClose, into one small helper and move the comment about their order there. The header needs correcting too, because Save no longer always ends in true. Tests should pin down a spaces-only name being refused with DialogResult still null, the tidied name on an add, an untouched odd name surviving a remark change, an unchanged rename giving false, and a differing key still giving true.

@@ -1,8 +1,10 @@
 /*
- * Backs a dialog that collects a basket key, name and remark. Save refuses a missing name, and
- * otherwise sets DialogResult to true and closes. Cancel sets it to false and closes, so the
- * caller reads the entered values only after a true result.
+ * Backs a dialog that collects a basket key, name and remark. Save refuses a blank name, and
+ * otherwise tidies the spacing of the name, sets DialogResult to true and closes. Cancel sets it
+ * to false and closes, and so does Save on a rename that changes nothing, so the caller reads the
+ * entered values only after a true result.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Stock.Basket.ViewModels
@@ -14,6 +16,16 @@
         /// other properties.
         /// </summary>
         private bool isRename;
+
+        /// <summary>
+        /// The name a rename started from; null when a basket is being added.
+        /// </summary>
+        private string initialName;
+
+        /// <summary>
+        /// The remark a rename started from; null when a basket is being added.
+        /// </summary>
+        private string initialReMark;
 
         /// <summary>
         /// 瀵硅瘽妗嗘搷浣滅粨鏋?
@@ -37,6 +49,10 @@
             set
             {
                 this.isRename = value;
+                // Callers fill in the basket first and set IsRename last, so the values held now
+                // are the ones the rename starts from.
+                this.initialName = value ? BasketName : null;
+                this.initialReMark = value ? ReMark : null;
             }
         }
 
@@ -46,6 +62,10 @@
             set { SetValue(() => BasketKey, value); }
         }
 
+        /// <summary>
+        /// The name as typed while the dialog is open. Save tidies its spacing, unless a rename
+        /// left the name untouched.
+        /// </summary>
         public string BasketName
         {
             get { return GetValue(() => BasketName); }
@@ -53,6 +73,9 @@
         }
 
 
+        /// <summary>
+        /// The remark, always handed back as typed.
+        /// </summary>
         public string ReMark
         {
             get { return GetValue(() => ReMark); }
@@ -86,18 +109,22 @@
         /// </summary>
         public void OnSave()
         {
-            // Both null and "" count as missing; a name of only spaces passes this check.
-            if (BasketName == null || BasketName == "")
+            // Null, "" and a name of only white space all count as missing.
+            var name = TidyName(BasketName);
+            if (name == "")
             {
                 MessageBox.Error("璇疯緭鍏ョ粍鍚堝悕绉?", "鎻愮ず锛?");
                 return;
             }
 
             //鍏抽棴绐椾綋骞惰繑鍥炴搷浣滅粨鏋?
-            this.DialogResult = true;
-            // DialogResult is set before TryClose so the result is in place when the window
-            // closes.
-            TryClose();
+            // An untouched name goes back exactly as it came, so that editing only the remark
+            // never renames a basket whose stored name has odd spacing.
+            if (!IsNameUntouched())
+            {
+                BasketName = name;
+            }
+            CloseWith(!IsEmptyRename());
         }
 
         /// <summary>
@@ -105,7 +132,40 @@
         /// </summary>
         public void OnCancel()
         {
-            this.DialogResult = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Drops white space at both ends of a name and turns each run of it inside into one
+        /// space. A null or blank name gives "".
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            // A null separator array makes Split cut at every kind of white space.
+            return string.Join(" ", (name ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private bool IsNameUntouched()
+        {
+            return this.isRename && BasketName == this.initialName;
+        }
+
+        /// <summary>
+        /// True for a rename that leaves nothing to apply. The name also serves as the new key, so
+        /// a key that differs from the name still counts as a change.
+        /// </summary>
+        private bool IsEmptyRename()
+        {
+            return IsNameUntouched()
+                && BasketKey == BasketName
+                && (ReMark ?? "") == (this.initialReMark ?? "");
+        }
+
+        private void CloseWith(bool result)
+        {
+            // DialogResult is set before TryClose so the result is in place when the window
+            // closes.
+            this.DialogResult = result;
             TryClose();
         }
     }
